The console test double in the context test links is fixed in place. It always reports not started and no client, port state 0, and no control data or crane status. The VMS double also always returns null for crane status. So no test can drive the context through a connected console, a console with pending control data, or a link that reports crane status. The other doubles already let a test set these things through public fields. The console and VMS doubles should work the same way. Their defaults must stay as they are, so existing tests see no change.

The file header says the four links have public fields that let a test set connection and server states directly. That is true for TestWms, TestVms and TestDc. It is not true for TestConsole. Its IsServerStarted and IsClientConnected return false literally, GetPortState returns 0, and GetControlData and GetCraneStatus return null. Its own doc comment says so. TestVms has the same gap in one spot: GetCraneStatus returns null, even though GetVmsData already hands back a Data field the test can fill. So any context code that reacts to a console client, reads the port state, or consumes control data or crane status cannot be reached from a test built on these doubles.

The fix follows the pattern the file already uses. TestVms exposes Started, Client and Data as plain public fields, and its overrides simply return them. TestWms does the same with Connected, and TestDc with Connected. I give TestConsole fields named Started, Client, PortState, ControlData and CraneStatus, and have each getter return its field. TestVms gets a CraneStatus field that its GetCraneStatus returns. Reusing the names Started and Client from TestVms means a test that sets one link's state reads the same way as for the other.

I considered making StartAsync and StopAsync on the console set Started, as TestVms does. I decided against it. Today a started console still reports not started, and some existing test may rely on that, for instance in a dump or in an order check. The Start and Stop records in the shared call list stay exactly as they are, and Started changes only when a test writes it. I say this in the field's doc comment so nobody assumes the TestVms behaviour.

GetControlData is the only getter that takes an argument. The reset flag suggests the real console hands out the latest control message and, when asked, clears it so it is not acted on twice. A double that ignores the flag would hide whether the context asks for a reset at the right time. So the new method reads ControlData into a local. If reset is true it sets the field to null, and then it returns the local. A test can then check whether the message was consumed by reading the field afterwards.

With the defaults, nothing changes. A test that never touches the new fields gets false from IsServerStarted and IsClientConnected, 0 from GetPortState, and null from GetControlData, GetCraneStatus on the console and GetCraneStatus on the VMS, as now. GetControlData(true) on a null field sets it to null again and returns null, which matches today. None of the lines in BaseContextTests that build or poke these doubles need to change.

Here is an example of the difference. A test sets Client = true on the console. Today IsClientConnected still returns false, so any branch of the context gated on a console client is dead in tests. With the fields it returns true. Another test sets ControlData to some message m. GetControlData(false) returns m, and a second call returns m again. GetControlData(true) returns m and leaves ControlData null, so the next call returns null until the test sets it again. Today every one of those calls returns null.

The fields are plain, unlocked members, like Connected on TestWms and Client on TestVms. The context's thread reads them while the test thread writes them. The existing tests already live with that for the other links, relying on WaitFor polling. A bool, byte or reference write is atomic, so the worst case is that the context sees the new value one frame later. The only read-modify-write is the clear in GetControlData. A test that sets ControlData while the context is mid-call could lose the new message. Tests should set it and then wait for it to be consumed rather than overwrite it in a tight loop. I will not add a lock for this, since that would make the console unlike the VMS double for no gain in the cases tests write.

I also have to fix the comments that become false. The TestConsole summary says it always reports not started and no client. It will now say that its states and messages come from fields only tests set, and give the defaults. The file header will mention that the fields also cover the messages the links hand back. Each new field gets a short summary naming the method that reports it, like the existing fields in TestVms and TestWms.

Tests built on this should pin down a few things. The console's Start and Stop still leave IsServerStarted false. GetControlData with reset true clears the field, and with false it does not. The VMS double's crane status reaches wherever the context exposes it. Those checks belong in BaseContextTests and can come after the doubles support them.

Dumpsys on the console still returns null and GetConsoleId still returns the name. I leave them alone, because nothing in this task needs them and tests may already compare the console's dump as null.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for BaseContextTests: a context that takes its links from a delegate and records
  * calls to its logger switch, and four links whose public fields let a test set connection and
- * server states directly. Every link appends "Name:Action" to one list owned by the context, so a
+ * server states, and the messages the links hand back, directly. Every link appends "Name:Action"
+ * to one list owned by the context, so a
  * single sequence shows the order in which the context called them. The data centre link keeps a
  * copy of each block and its time under a lock the tests also take.
  */
@@ -85,6 +86,10 @@
         public bool Client;
         public VmsMsg Data;
         /// <summary>
+        /// Returned by GetCraneStatus; null unless a test sets it.
+        /// </summary>
+        public VmsMsg CraneStatus;
+        /// <summary>
         /// Replaceable so a test can make Dumpsys throw.
         /// </summary>
         public Func<object> Dump = () => new { State = "ok" };
@@ -110,16 +115,38 @@
         public override bool IsServerStarted() { return Started; }
         public override bool IsClientConnected() { return Client; }
         public override VmsMsg GetVmsData() { return Data; }
-        public override VmsMsg GetCraneStatus() { return null; }
+        public override VmsMsg GetCraneStatus() { return CraneStatus; }
     }
 
     /// <summary>
     /// Start and Stop are recorded apart from StartListening and StopListening so tests can tell
-    /// which the context used; it always reports not started and no client.
+    /// which the context used. Its states and messages come from public fields that only tests
+    /// set; left at their defaults it reports not started, no client, port state 0 and no data.
     /// </summary>
     internal class TestConsole : BaseConsoleServer
     {
         private readonly List<string> m_Calls;
+        /// <summary>
+        /// Reported by IsServerStarted; Start and Stop leave it alone.
+        /// </summary>
+        public bool Started;
+        /// <summary>
+        /// Reported by IsClientConnected.
+        /// </summary>
+        public bool Client;
+        /// <summary>
+        /// Returned by GetPortState.
+        /// </summary>
+        public byte PortState;
+        /// <summary>
+        /// Returned by GetControlData; a call with reset set clears it after handing it out, so
+        /// the next call returns null until a test sets it again.
+        /// </summary>
+        public ConsoleMsg ControlData;
+        /// <summary>
+        /// Returned by GetCraneStatus.
+        /// </summary>
+        public ConsoleMsg CraneStatus;
 
         public TestConsole(string name, List<string> calls)
         {
@@ -132,14 +159,24 @@
         public override Task StopAsync() { m_Calls.Add(Name + ":Stop"); return Task.CompletedTask; }
         public override void FrameMove() { }
         public override object Dumpsys() { return null; }
-        public override bool IsServerStarted() { return false; }
-        public override bool IsClientConnected() { return false; }
+        public override bool IsServerStarted() { return Started; }
+        public override bool IsClientConnected() { return Client; }
         public override void StartListeningAsync() { m_Calls.Add(Name + ":StartListening"); }
         public override void StopListeningAsync() { m_Calls.Add(Name + ":StopListening"); }
         public override string GetConsoleId() { return Name; }
-        public override byte GetPortState() { return 0; }
-        public override ConsoleMsg GetControlData(bool reset) { return null; }
-        public override ConsoleMsg GetCraneStatus() { return null; }
+        public override byte GetPortState() { return PortState; }
+
+        public override ConsoleMsg GetControlData(bool reset)
+        {
+            ConsoleMsg data = ControlData;
+            if (reset)
+            {
+                ControlData = null;
+            }
+            return data;
+        }
+
+        public override ConsoleMsg GetCraneStatus() { return CraneStatus; }
     }
 
     internal class TestDc : BaseDcClient
